On a densely measured part the value labels cover the CAD view, and the only choice today is all labels or none. A user looking for particular deviations cannot thin them out.

Let the view restrict labels to a lower and an upper measured value. Each limit is optional and inclusive, and compares the measured value, not the rounded text. Changing a limit takes effect immediately, both can be cleared in one step, and the view can tell how many labels are being held back. Limits are not saved with the element. Without limits, labels look as they do now.

CreateLabels walks every entry of PosToMaxTolUsageMap and adds one label for each, with the position from the key, the value as text and a color from the shape builder. The only conditions in front of that loop are that the model wants labels, that a helper exists and that it has measurements. All of these are yes-or-no for the whole set, so nothing can select among the entries themselves.

That is fine for a handful of points and poor for hundreds. The labels sit on top of the geometry they describe, so the more points there are, the less of the part and of the individual numbers can be read. Somebody who wants the points above some value has to read all the labels or turn them off and lose the numbers altogether.

The natural quantity to select on is the one the label prints. It is already in the loop, it is what the user sees, and its unit needs no explanation. A selection by color or by share of the tolerance would lean on the shape builder or on details of the classification, and the shape builder may be absent: the color expression already falls back to transparent for that case. A plain lower and upper bound on the measured value works with or without a visualization.

I considered showing only the largest few values instead. That needs a ranking, and for signed deviations it is unclear whether a large negative value ranks high or low. Two bounds leave that decision with the user: an upper limit of -0.1 alone picks out strong negative deviations, and a lower limit of 0.1 alone picks out strong positive ones.

The limits belong in the view model and not in the model. The neighbouring setters write through to the model, which makes their values part of the element, while this is a way of looking at the data for the moment. Keeping them here also means nothing stored with an element has to change. The header comment says that property setters write through, so it has to say that these two do not.

Both limits are nullable doubles, with null meaning that the side is open. That is also the state of a fresh view model, so every entry passes until somebody sets a limit. I prefer null to infinite defaults because an empty input box maps onto it directly. The setters keep the existing habit of returning early on an equal value, and two nulls compare equal, so clearing an already clear limit does nothing.

A changed limit only affects labels, so the setter calls CreateLabels and leaves plot data, shapes and legend alone. It does so before raising the change for the limit, which means a listener that reacts to the limit already finds the matching labels. If a limit is set before there is a helper, CreateLabels simply assigns an empty list, and the limit applies the next time labels are built. A data change probably also comes through CreateLabels, so the chosen limits should carry over to new data.

Take three entries with the values 0.05, 0.12345 and 0.31, in a culture with a decimal point. Today they always give the labels 0.050, 0.123 and 0.310. With a lower limit of 0.1 the first is left out and the other two remain, with one label reported as held back. Adding an upper limit of 0.3 leaves only 0.123 and reports two. With both limits null the same three texts appear as before and the number is zero.

The comparison uses the raw value, and the bounds are inclusive. A value of exactly 0.1 therefore keeps its label when the lower limit is 0.1. Rounding can make the edge look odd: 0.0996 prints as 0.100 but lies below 0.1 and is left out. Comparing the rounded text would hide that oddity at the price of tying the selection to the N3 format, and a measured value slightly outside the limit really is outside it. I accept the edge and state it in the comment on the check.

Limits can cross, with the lower one above the upper one. I let that mean that no value fits, so all labels disappear and all are counted. Throwing or swapping would be worse, because the two are set one after the other. Moving from 0.1 to 0.2 up to 0.5 to 0.6 by setting the lower limit first passes through 0.5 to 0.2, and that state has to be harmless. The check is written as two rejections, so a NaN measurement, which compares false against everything, keeps its label just as it has one now.

An empty label list is ambiguous once a selection exists: there may be no measurements, or the limits may exclude all of them. That is why the number of labels held back is published as a read-only property. It counts only entries that would otherwise have received a label, so it is zero when labels are switched off or there are no measurements. It is assigned after Labels, so whoever hears about a new count sees the list that belongs to it.

Clearing both limits deserves its own method. Setting each to null in turn would build the labels twice and briefly show a half-cleared state, which on a dense part is exactly the expensive and flickering case. The method drops both, rebuilds once, and then raises both property changes. If neither is set it returns without touching anything.

The loop reads the measured value once into a local, which serves both the check and the text, so the two cannot drift apart. The check comes before the color lookup, so no color is computed for a label that is never made. The view control reacts by name to ShowMeasurementData, ColorScale and VisualizationMode, and none of those names is touched. Input fields for the limits still have to be bound in the view, which can follow separately.

A test should pin down the three-value example with no limit, with one and with both, including the count each time. It should also cover a value exactly on each bound, crossed limits, and labels switched off while a limit is set, where the count must be zero. For clearing, it is worth checking that both limits end up null, that both changes are raised, and that Labels is assigned once. Setting a limit to its current value should leave the existing label list in place.

@@ -6,7 +6,9 @@
  * _PlotDataHelper, _CadVisualizationViewModel and _Visualization are shared state that
  * CreatePlotDataHelper and CreateVisualization replace. ModelOnChanged reacts to single model
  * properties with smaller partial rebuilds. The property setters write through to the model and
- * raise a change only when the value actually differs.
+ * raise a change only when the value actually differs. The label limits do not write through: they
+ * belong to this view only, are not saved with the model, and changing one rebuilds nothing but
+ * the labels.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
         /// Holds one entry per distinct point category, rebuilt by BuildAndUpdateLegend.
         /// </summary>
         private ReadOnlyList<LegendInfoViewModel> _LegendInformation;
+        /// <summary>
+        /// Inclusive limits for the measured values that get a label; null leaves that side open.
+        /// </summary>
+        private double? _LabelLowerLimit;
+        private double? _LabelUpperLimit;
+        /// <summary>
+        /// Number of labels left out by the limits, updated by CreateLabels.
+        /// </summary>
+        private int _HiddenLabelCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InteractiveSelritraImageViewModel"/> class.
@@ -113,6 +124,45 @@
         }
 
         /// <summary>
+        /// Gets or sets the smallest measured value that gets a label, or null for no lower limit.
+        /// </summary>
+        public double? LabelLowerLimit
+        {
+            get => _LabelLowerLimit;
+            set
+            {
+                if (_LabelLowerLimit == value)
+                {
+                    return;
+                }
+
+                // The labels are rebuilt first, so listeners to the limit find matching labels.
+                _LabelLowerLimit = value;
+                this.CreateLabels();
+                this.RaisePropertyChanged(nameof(this.LabelLowerLimit));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest measured value that gets a label, or null for no upper limit.
+        /// </summary>
+        public double? LabelUpperLimit
+        {
+            get => _LabelUpperLimit;
+            set
+            {
+                if (_LabelUpperLimit == value)
+                {
+                    return;
+                }
+
+                _LabelUpperLimit = value;
+                this.CreateLabels();
+                this.RaisePropertyChanged(nameof(this.LabelUpperLimit));
+            }
+        }
+
+        /// <summary>
         /// Gets whether the direction could not be determined.
         /// </summary>
         private bool DirectionMissing => _PlotDataHelper?.DirectionMissing ?? false;
@@ -148,6 +198,44 @@
                 this.Model.LegendVisible = value;
                 this.RaisePropertyChanged(nameof(this.LegendVisible));
             }
+        }
+
+        /// <summary>
+        /// Gets the number of labels that are left out because of the label limits. It is zero when
+        /// labels are off or there are no measurements.
+        /// </summary>
+        public int HiddenLabelCount
+        {
+            get => _HiddenLabelCount;
+            private set
+            {
+                if (_HiddenLabelCount == value)
+                {
+                    return;
+                }
+
+                _HiddenLabelCount = value;
+                this.RaisePropertyChanged(nameof(this.HiddenLabelCount));
+            }
+        }
+
+        /// <summary>
+        /// Removes both label limits and rebuilds the labels once.
+        /// </summary>
+        public void ResetLabelLimits()
+        {
+            if (_LabelLowerLimit == null && _LabelUpperLimit == null)
+            {
+                return;
+            }
+
+            // The fields are cleared directly, because each property setter would rebuild the
+            // labels on its own.
+            _LabelLowerLimit = null;
+            _LabelUpperLimit = null;
+            this.CreateLabels();
+            this.RaisePropertyChanged(nameof(this.LabelLowerLimit));
+            this.RaisePropertyChanged(nameof(this.LabelUpperLimit));
         }
 
         private void CreatePlotDataHelper()
@@ -219,8 +307,10 @@
         protected override void CreateLabels()
         {
             // An empty list is assigned when labels are off, there is no helper or there are no
-            // measurements, which clears any earlier labels.
+            // measurements, which clears any earlier labels. It can also stay empty because the
+            // limits exclude every value; the hidden count tells these cases apart.
             var labels = new List<InteractiveCadElementLabelViewModel>();
+            var hiddenLabelCount = 0;
 
             if (this.Model.ShowLabels && _PlotDataHelper != null)
             {
@@ -228,18 +318,43 @@
                 {
                     foreach (var item in _PlotDataHelper.PosToMaxTolUsageMap)
                     {
+                        var value = item.Value.DataItem.Value.Value;
+                        if (!this.IsWithinLabelLimits(value))
+                        {
+                            hiddenLabelCount++;
+                            continue;
+                        }
+
                         // Without a visualization the label is transparent rather than failing on
                         // a null shape builder.
                         var color = _CadVisualizationViewModel?.ShapeBuilder.GetColor(item.Value) ?? Colors.Transparent;
                         // N3 gives three decimals in the current culture, e.g. 1.23456 becomes
                         // "1.235".
-                        var text = $"{item.Value.DataItem.Value.Value:N3}";
+                        var text = $"{value:N3}";
                         labels.Add(new InteractiveCadElementLabelViewModel(item.Key.Position, text, color));
                     }
                 }
             }
 
+            // The count follows the labels, so its listeners see the list it belongs to.
             this.Labels = labels;
+            this.HiddenLabelCount = hiddenLabelCount;
+        }
+
+        /// <summary>
+        /// Checks a measured value against the label limits. The unrounded value is compared, so
+        /// 0.0996 is below a lower limit of 0.1 although its label would read "0.100". If the lower
+        /// limit is above the upper limit, no value fits.
+        /// </summary>
+        private bool IsWithinLabelLimits(double value)
+        {
+            // Comparisons with null are false, so an open side never rejects a value.
+            if (value < _LabelLowerLimit || value > _LabelUpperLimit)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         private void BuildAndUpdateLegend()
